Browsing up through the chat box's sent lines brings back only the text. The channel it went out on is lost, and so is the player it was for on the private channel. If you whisper someone, switch to world and then browse up to repeat the whisper, sending it posts it to the world channel. Bringing back a sent line should also bring back its channel, and on the private channel the player it was addressed to, so that re-sending repeats what was sent. Scenes that prefer the old text-only recall should be able to turn this off.

The chat box keeps two `ChatHistory` instances. `m_Lines` holds the received lines, already coloured. `m_Sent` holds the lines the player typed. `SendText` builds the dictionary from `m_Channel` (key 0), the hero's name (1) and the text (2). On the private channel it adds `m_Oneself` (5). It then stores the bare `text` in `m_Sent`. `chatUpEvent(index)` copies `m_Sent.Historys[index]` into `m_input.text`, and nothing else. The browsing script reads `getCurrentChatCount` for the last index and calls `chatUpEvent` with it. So a recalled line always goes out on whatever channel happens to be selected now.

The cause is simply that the channel is never recorded alongside the text. That is fine when the player stays on one channel, and wrong as soon as they switch. Here is an example. The player sends "hello" on TEAM, picks WORLD through `Select_1`, and browses up. Today the input reads "hello", `m_Channel` stays WORLD, the label keeps WORLD's colour, and pressing send puts `(int)WORLD` under key 0. The private channel is worse. "hi" goes to "Ann", then the player clicks another name, which calls `setOneself("Bob")` and `Select_7`. Recalling "hi" and sending it now addresses Bob under key 5.

With the new behaviour, recalling "hello" switches `m_Channel` back to TEAM. The label becomes TEAM's colour plus `GameConfig.GetString("TEAM")`, the same text `SelectChannel` always produces. Recalling "hi" restores `m_Oneself` to "Ann" and the label to "Ann" in the private colour. Re-sending then repeats exactly what was sent.

One way to store this is to put the channel inside the strings in `m_Sent`. I rule that out. `chatUpEvent` puts those strings straight into the input, so any marker would have to be parsed back out. `ChatHistory` is also a shared type whose stored strings other code may read. Instead I keep two parallel lists next to `m_Sent`: one of `WG_share_data.ChannelInfo` and one of private targets. The private target is an empty string for every other channel. A small helper appends to both right after `m_Sent.AddHistory(text)` in `SendText`, using the channel and target that were actually put in the dictionary.

Keeping those lists aligned with `m_Sent.Historys` is the delicate part. `ChatHistory` probably caps its length and drops the oldest line once full. The helper therefore trims both lists from the front until they are no longer than `m_Sent.Historys.Count`. That keeps index i in my lists pointing at the same line as index i in `Historys` under that assumption. `ChatHistory` might instead behave differently, for instance by refusing a repeated line. For that case the recall step checks that the counts match before it trusts the lists. If they do not match, it leaves the channel alone, and the recall degrades to today's text-only behaviour instead of picking the wrong channel.

Restoring the channel goes through the existing `SelectChannel`. That way the label is coloured and named exactly as when the player picks a channel by hand, and there is no second copy of that formatting. For the private channel I first set `m_Oneself` from the recorded target, and only when that target is non-empty. A private line sent with no one chosen carries an empty target. Wiping out a target the player has since chosen would be unhelpful.

`SelectChannel` also hides `chooseChannel`. Closing the channel chooser because someone pressed up while it was open would be a surprising side effect when nothing actually changes. So the recall skips the call when the recorded channel equals `m_Channel` and, on the private channel, the target equals `m_Oneself`. In that case the label is already right.

I make the behaviour an option through a public inspector field, `m_bRecallChannel`, defaulting to true. A scene that wants the old text-only recall can untick it without code changes. It is a plain bool, and the scene setup probably only cares about the existing UI fields, so adding it should not disturb that wiring.

The index bounds need thought. `chatUpEvent` already indexes `m_Sent.Historys[index]` before anything new runs, so a bad index fails there as it does today. The recall step still checks `index >= 0` and `index < Count` on my lists, so it can never throw on its own. `getCurrentChatCount`, `getRefreshChatUp` and `setRefreshChatUp` are untouched. The browsing script keeps computing the same indices and receives the same text in `m_input.text`. The only difference it causes is the channel switch.

Nothing about what is sent changes. The keys 0, 1, 2 and 5 and their values are built exactly as before, from whatever `m_Channel` and `m_Oneself` hold at send time. Recalling a line only changes those two fields the same way the channel buttons and `setOneself` already do. The received side, `ShowAA` and `m_Lines`, is not touched. The class summary says browsing up brings back the lines sent, so I extend it to say their channels come back too. The comment on `chatUpEvent` gets the same note.

A test should send a line on one channel, select another, browse up, and check that the channel label shows the first channel's name. It should then send and check that the message goes out on that first channel. A second case should whisper one name, choose another name, recall, and check that the label and the key 5 target are the first name again. A third should turn the option off and confirm that the channel stays where the player left it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The chat box of the HUD: the lines received, each in its channel's colour; the line to send, on
-/// the chosen channel; the lines sent, which browsing up brings back. It is shown whole or
+/// the chosen channel; the lines sent, which browsing up brings back, each with the channel (and,
+/// on the private channel, the one it was for) that it went out on. It is shown whole or
 /// minimised.
 /// </summary>
 public class GameUIHUDChatBox : MonoBehaviour
@@ -15,8 +16,17 @@
     public UIInput m_input;
     public GameObject chooseChannel;
 
+    /// <summary>
+    /// Whether bringing back a sent line also brings back the channel it was sent on, and on the
+    /// private channel the one it was for. Off, only the text comes back.
+    /// </summary>
+    public bool m_bRecallChannel = true;
+
     private ChatHistory m_Lines = new ChatHistory();
     private ChatHistory m_Sent = new ChatHistory();
+    // The channel and private target of each line in m_Sent, index for index.
+    private List<WG_share_data.ChannelInfo> m_SentChannels = new List<WG_share_data.ChannelInfo>();
+    private List<string> m_SentOneself = new List<string>();
     private WG_share_data.ChannelInfo m_Channel = WG_share_data.ChannelInfo.WORLD;
     private string m_Oneself = string.Empty;
     private bool m_bRefreshChatUp;
@@ -73,6 +83,7 @@
         }
         ChatSystemMain.Instance.SendCmd(dict);
         m_Sent.AddHistory(text);
+        RememberSent(m_Channel, m_Channel == WG_share_data.ChannelInfo.ONESELF ? m_Oneself : string.Empty);
         m_bRefreshChatUp = true;
         m_input.text = string.Empty;
     }
@@ -94,11 +105,16 @@
     }
 
     /// <summary>
-    /// Brings back the sent line of that index into the line to send.
+    /// Brings back the sent line of that index into the line to send and, when m_bRecallChannel is
+    /// set, selects again the channel (and private target) it was sent on.
     /// </summary>
     public void chatUpEvent(int index)
     {
         m_input.text = m_Sent.Historys[index];
+        if (m_bRecallChannel)
+        {
+            RecallChannel(index);
+        }
     }
 
     /// <summary>
@@ -126,4 +142,50 @@
         string name = channel == WG_share_data.ChannelInfo.ONESELF ? m_Oneself : GameConfig.GetString(channel.ToString());
         m_lblChannel.text = WG_share_data.GetColorByChannelInfo(channel) + name + "[-]";
     }
+
+    /// <summary>
+    /// Records the channel and private target of the line just added to m_Sent, dropping the
+    /// oldest records so they stay as many as the lines kept.
+    /// </summary>
+    private void RememberSent(WG_share_data.ChannelInfo channel, string oneself)
+    {
+        m_SentChannels.Add(channel);
+        m_SentOneself.Add(oneself);
+        int count = m_Sent.Historys.Count;
+        while (m_SentChannels.Count > count)
+        {
+            m_SentChannels.RemoveAt(0);
+            m_SentOneself.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Selects again the channel, and on the private channel the one it was for, of the sent line
+    /// of that index. Leaves the channel alone when the records do not match the lines kept.
+    /// </summary>
+    private void RecallChannel(int index)
+    {
+        if (m_SentChannels.Count != m_Sent.Historys.Count || index < 0 || index >= m_SentChannels.Count)
+        {
+            return;
+        }
+        WG_share_data.ChannelInfo channel = m_SentChannels[index];
+        string oneself = m_SentOneself[index];
+        if (channel == WG_share_data.ChannelInfo.ONESELF)
+        {
+            if (channel == m_Channel && (oneself == string.Empty || oneself == m_Oneself))
+            {
+                return;
+            }
+            if (oneself != string.Empty)
+            {
+                m_Oneself = oneself;
+            }
+        }
+        else if (channel == m_Channel)
+        {
+            return;
+        }
+        SelectChannel(channel);
+    }
 }
